The tests for the Group Mappings grid and the Report Groups tree only check the first load into a fresh control. In the application these lists are reloaded after their files change. If a reload appended to what was already shown, or kept a stale copy, users would see duplicate or outdated rows and nodes, and no test would catch it. Add cases that rewrite each file after a first load, reload, and require that only the new contents appear. The configuration XML in these tests is also repetitive to write by hand, and should be easier to vary between cases.

Two tests cover the list views. `MappingsTab_ListsEachGroupRange` writes a GroupMappings.xml with two `MappingGroup` elements, puts a `MappingsViewerCtl` on a shown form, calls `ReloadList` once and checks the grid. `ReportGroupsTab_ShowsSectionsCategoriesAndGroups` writes a ReportDefinitions.xml with one section, one category and two groups, calls `ReloadList` on a `ChartGroupCtls` once and checks the tree. In both tests the control starts empty, so a first call to `ReloadList` cannot show whether a reload clears what was there before.

The method is called `ReloadList`, and the report test writes its file after building the control and then calls it. That suggests it is meant to read the current file each time it runs. A second call after the file has changed is the case the name promises, and nothing in the file exercises it. Two faults would pass today's tests and still be visible to a user. Rows or nodes could be appended to the old ones, or the old ones could stay because something was cached. A reload test with different contents catches both, since the assertions then expect exactly the new items and nothing else.

Both new cases follow the same pattern. Write one file, load, write a different file under the same name, load again, and assert on the result. For the grid the second file holds a single group, Wages from 7000 to 7099. I use `Assert.Single` over the rows, then check that the row's name cell is "Wages" and its column 3 is "7099". The existing test already treats column 3 as the upper bound as text. For the tree the second file holds a section "Costs" with a category "Overheads" that has one group, "Rent". The section is taken with `Single()`, which fails if "Sales" is still beside it. The category is also taken with `Single()`, and its children must be exactly { "Rent" }.

With the present lines nothing checks this. Suppose `ReloadList` appended. The grid would then hold Sales, Bank and Wages, three rows in all, and the tree would have two top-level nodes. No current assertion would fail. With the new cases, the grid test fails on `Assert.Single` because it sees three rows, and the tree test fails on `Single()` because it sees two nodes. If reloading works as the name suggests, the grid holds one row reading Wages and 7099, and the tree holds one section, Costs, with Overheads under it and Rent under that.

The different values are chosen on purpose. If the second file reused "Sales" as a name, a cache that never re-read the file could still pass some checks by chance. Every name and bound in the rewritten files differs from the first, so a stale view cannot match. Using one group rather than two also makes the count differ from the first load. A reload that rebuilt the list from the old data would then fail on the count as well as on the values.

Writing these files by hand needs the same long escaped strings that the current tests use. The mapping elements repeat `name`, `title`, `from` and `to` with backslash-escaped quotes, and the report definition nests ten levels deep, including the `ResportSections` element name. That name must be kept exactly as it stands, since the loader probably reads it under that spelling. Copying those strings into two more tests would make the file harder to read, and it would be easy to slip on a quote or a closing tag. I add three small private static helpers next to `find`. One wraps a set of `MappingGroup` elements in the `Mappings` and `GroupMappings` root. One builds a single `MappingGroup` whose title equals its name, as both existing groups have. The third builds a report definition with one section, one category and any number of groups.

The helpers must produce text identical to the current literals, so the existing tests keep meaning the same thing when they switch to them. `mappingGroup("Sales", "4000", "4999")` gives `<MappingGroup name="Sales" title="Sales" from="4000" to="4999" />`, including the space before the slash. The report helper puts `reverseSign="true"` on the category and joins the groups as `<Group>Sales</Group><Group>Other income</Group>`, with no separators. That matches what the current test writes. The group elements are joined with `string.Concat` over a `Select`. That needs only System.Linq, which the file already imports, and no new using directive.

I considered letting the helpers take a whole structure, such as several sections with several categories. That is more than any test here needs, and it would hide the single-section shape the assertions rely on. A helper for one section and one category keeps each test's file readable on one line and easy to compare with what is asserted. If a later test needs two sections, the helper can grow then.

I also considered skipping the helpers and writing the new tests with literals, leaving the old ones as they are. That would leave four near-copies of the same XML. It would also make it hard to see that the reload tests differ from the first-load tests only in their names and ranges. Moving the existing two tests onto the helpers changes none of their assertions. Only how the file text is produced changes, and the helpers reproduce that text exactly.

The mappings reload test has to keep the setup of the existing one. The viewer goes on a `Form` that is shown before `ReloadList` runs, because the existing comment says the grid needs a window before the list loads. The form stays shown across both reloads, so the second load runs against the same live grid. That is the situation in the application. The tree test has no form, like the existing tree test, because that test already works on a bare `ChartGroupCtls`.

One assumption still has to be checked. `TempConfig.Write` is called twice with the same file name, and I rely on it to overwrite the first file. It probably writes the whole text each time rather than appending, since the mappings test already writes over a copied file. If it appended, the second file would not be well-formed XML and the test would fail loudly rather than pass wrongly. That is acceptable.

Both tests run inside a `TempConfig`, so the rewritten files are deleted when the test ends, like every other file these tests write. No other test depends on what these leave behind. The tests add no new shared state: no handlers, no settings saved outside the temporary folder.

The opening comment lists what the file exercises and names the mappings grid and the report-groups tree. I reword it to say that both are covered on first load and on reload after their files change. That keeps the comment true once the new cases exist. The comment on the existing mappings test, about two groups replacing the copied mappings in file order, stays accurate because the helper writes them in the order given.

The two new tests are placed next to the tests they extend: the grid reload case right after the first grid test, and the tree reload case right after the first tree test. A reader then sees the first-load and reload cases for each control together. No existing assertion is removed or loosened. The original tests still check the same rows, cells and nodes, now with the XML built by the helpers.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Windows Forms parts of akkOmi without user input: the main window's tabs, the
- * Report tab's file check, the practice settings panel, the mappings grid, the report-groups tree
- * and the routing of unhandled exceptions. Controls are found by name anywhere under a parent, and
+ * Report tab's file check, the practice settings panel, the mappings grid and the report-groups
+ * tree (both when first loaded and when reloaded after their files change) and the routing of
+ * unhandled exceptions. Controls are found by name anywhere under a parent, and
  * a private handler is reached by reflection. Tests that touch configuration run inside a
  * TempConfig, so the files they write are deleted when they end.
  */
@@ -30,6 +31,37 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Builds a GroupMappings.xml body holding the given MappingGroup elements, in order.
+        /// </summary>
+        private static string mappingsXml(params string[] groups)
+        {
+            return "<Mappings><GroupMappings>" + string.Concat(groups) + "</GroupMappings></Mappings>";
+        }
+
+        /// <summary>
+        /// One MappingGroup element whose title is the same as its name.
+        /// </summary>
+        private static string mappingGroup(string name, string from, string to)
+        {
+            return "<MappingGroup name=\"" + name + "\" title=\"" + name + "\" from=\"" + from + "\" to=\"" + to + "\" />";
+        }
+
+        /// <summary>
+        /// Builds a ReportDefinitions.xml body with one section holding one category, which lists
+        /// the given groups in order. The category reverses its sign.
+        /// </summary>
+        private static string reportDefinitionXml(string section, string category, params string[] groups)
+        {
+            return "<ReportDefinitions><Reports><ReportDefinition><ResportSections>" +
+                "<ReportSection name=\"" + section + "\"><ReportChart><ReportChartCategories>" +
+                "<ReportChartCategory name=\"" + category + "\" reverseSign=\"true\"><Groups>" +
+                string.Concat(groups.Select(g => "<Group>" + g + "</Group>")) +
+                "</Groups></ReportChartCategory>" +
+                "</ReportChartCategories></ReportChart></ReportSection>" +
+                "</ResportSections></ReportDefinition></Reports></ReportDefinitions>";
+        }
+
         [Fact]
         public void MainWindow_HasItsSixTabs()
         {
@@ -101,10 +133,9 @@
             using (Form form = new Form())
             {
                 // Two groups replace the copied mappings, and the grid keeps their file order.
-                config.Write("GroupMappings.xml", "<Mappings><GroupMappings>" +
-                    "<MappingGroup name=\"Sales\" title=\"Sales\" from=\"4000\" to=\"4999\" />" +
-                    "<MappingGroup name=\"Bank\" title=\"Bank\" from=\"1200\" to=\"1229\" />" +
-                    "</GroupMappings></Mappings>");
+                config.Write("GroupMappings.xml", mappingsXml(
+                    mappingGroup("Sales", "4000", "4999"),
+                    mappingGroup("Bank", "1200", "1229")));
                 MappingsViewerCtl viewer = new MappingsViewerCtl();
                 form.Controls.Add(viewer);
                 // The viewer sits on a shown form so that its grid has a window before the list
@@ -123,17 +154,39 @@
         }
 
         [Fact]
+        public void MappingsTab_ReloadShowsOnlyTheRewrittenGroups()
+        {
+            using (TempConfig config = new TempConfig())
+            using (Form form = new Form())
+            {
+                config.Write("GroupMappings.xml", mappingsXml(
+                    mappingGroup("Sales", "4000", "4999"),
+                    mappingGroup("Bank", "1200", "1229")));
+                MappingsViewerCtl viewer = new MappingsViewerCtl();
+                form.Controls.Add(viewer);
+                form.Show();
+                viewer.ReloadList();
+
+                // The file is rewritten with one different group, and the same grid loads again.
+                config.Write("GroupMappings.xml", mappingsXml(mappingGroup("Wages", "7000", "7099")));
+                viewer.ReloadList();
+
+                // A single row means the earlier rows were cleared rather than kept beside the
+                // new one.
+                DataGridViewRow row = Assert.Single(find<DataGridView>(viewer, "dgvMappings").Rows.Cast<DataGridViewRow>());
+                Assert.Equal("Wages", row.Cells[0].Value);
+                Assert.Equal("7099", row.Cells[3].Value);
+            }
+        }
+
+        [Fact]
         public void ReportGroupsTab_ShowsSectionsCategoriesAndGroups()
         {
             using (TempConfig config = new TempConfig())
             using (ChartGroupCtls tree = new ChartGroupCtls())
             {
                 // The definition has one section, holding one category with two groups.
-                config.Write("ReportDefinitions.xml", "<ReportDefinitions><Reports><ReportDefinition><ResportSections>" +
-                    "<ReportSection name=\"Sales\"><ReportChart><ReportChartCategories>" +
-                    "<ReportChartCategory name=\"Turnover\" reverseSign=\"true\"><Groups><Group>Sales</Group><Group>Other income</Group></Groups></ReportChartCategory>" +
-                    "</ReportChartCategories></ReportChart></ReportSection>" +
-                    "</ResportSections></ReportDefinition></Reports></ReportDefinitions>");
+                config.Write("ReportDefinitions.xml", reportDefinitionXml("Sales", "Turnover", "Sales", "Other income"));
 
                 tree.ReloadList();
 
@@ -145,6 +198,28 @@
             }
         }
 
+        [Fact]
+        public void ReportGroupsTab_ReloadShowsOnlyTheRewrittenDefinition()
+        {
+            using (TempConfig config = new TempConfig())
+            using (ChartGroupCtls tree = new ChartGroupCtls())
+            {
+                config.Write("ReportDefinitions.xml", reportDefinitionXml("Sales", "Turnover", "Sales", "Other income"));
+                tree.ReloadList();
+
+                // Every name in the rewritten definition differs, so a stale tree cannot match it.
+                config.Write("ReportDefinitions.xml", reportDefinitionXml("Costs", "Overheads", "Rent"));
+                tree.ReloadList();
+
+                // Single fails if the first section is still in the tree beside the new one.
+                TreeNode section = find<TreeView>(tree, "tvReportGroups").Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Costs", section.Text);
+                TreeNode category = section.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal("Overheads", category.Text);
+                Assert.Equal(new[] { "Rent" }, category.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
         /// <summary>
         /// A type of its own, so the temporary handler catches only this test's exception.
         /// </summary>
